When a speed-up (healing shrine, watchtower exploration, evo workshop) costs more soul gems than the tribe holds, the player is thrown into the store's general shop page without a word, and cannot decline. A totem summon in the same situation handles this better. It says how many soul gems are needed and how many the tribe has, and opens the store's soul gem page only if the player agrees. Speed-ups should make the same offer, and the same store page should follow a yes. A no should leave the player in the building's dialog.

Today confirmSpeedUp is not an iterator. When the tribe holds at least the cost, it returns the soul gem confirm dialog for the caller to start. Otherwise it turns gotoShop on and returns an empty enumerator, so the caller's answer stays at -1. The shortage itself is never shown. Each caller then goes to the store its own way. The watchtower and evo workshop flows check gotoShop right after the speed-up and call openShop, which pushes the store's "shop" entry and turns next on. The healing shrine flow notices gotoShop in its loop on the next frame and does the same.

The totem's drawFlow handles the same shortage differently. It shows a yes/no dialog with the "notEnoughSoulGem" text, formatted with the cost and the tribe's current soul gems. Only a yes pushes the store's cashStore entry and turns next on. The flow's leaving check then ends it, and endControlFlow opens the store. So the building flows skip a question the summon already asks, and they land on a different store page from the one that sells soul gems.

I want one routine that makes this offer and that both paths share. drawFlow's shortage block becomes a call to it. confirmSpeedUp becomes a real iterator: if soul gems are enough it waits on the confirm dialog as before, otherwise it waits on the offer. It still never calls answer on the shortage path, so every caller's ok stays -1 and nothing is spent. That matches what the callers already expect: speedUpHealing and collectExplore stop on ok != 1, and the evo workshop spends only on ok == 1.

The offer turns next on rather than gotoShop, so the shop-specific code after the speed-ups is no longer needed. The gotoShop checks in the watchtower and evo workshop loops can go. After a yes, the next frame's leaving check ends those flows, and endControlFlow opens the cash store pushed on the stack.

I keep the gotoShop branch of the healing shrine flow. The shrine dialog's own store button still turns gotoShop on, and that button should still lead to the general shop through openShop. I also considered keeping gotoShop as the signal and only putting a dialog in front of it. That would keep the shortage landing on the "shop" entry rather than the soul gem page, and it would keep two different ways of reacting to the same shortage. Turning next on is exactly what drawFlow already does, so reusing it makes the two consistent.

Giving the player a real no creates an edge case. The comment on the action triggers says a flow resets an action trigger before acting on it, but the watchtower loop never resets speedUpExplore, and the evo loop never resets speedUpEvoItem. Until now the shortage always ended those flows, so that gap did not matter there. With a no available, the flow stays in its loop, and an unreset trigger would reopen the offer on every frame. So both branches reset their trigger first, as the tower and healing flows already do for theirs. The healing branch already resets speedupHealing, so it needs nothing.

Example one: a healing speed-up that costs 5 soul gems while the tribe holds 3. Today gotoShop turns on silently, the shrine flow calls openShop on the next frame, and the store opens on its "shop" entry. With the new lines, the yes/no dialog shows the notEnoughSoulGem text with 5 and 3. A yes pushes cashStore and turns next on, so the shrine closes and the store opens on that page. A no leaves the shrine open, and the slot is unchanged because ok is still -1.

Example two: an evo workshop speed-up costing 5 with exactly 5 soul gems. The test is still soulGem >= cost, so the player gets the spend confirmation as before. A yes still spends, calls speedUpHarvestEvoItem and collects the slot. The only difference is that the trigger is reset, so it does not fire again on the next frame.

The summon's behaviour does not change: the same text, the same arguments, the same cashStore entry and next. Only the code now lives in one place, with its comment moved to the shared routine. The comments in the watchtower and evo loops that describe gotoShop being turned on by confirmSpeedUp become false and are rewritten. So is confirmSpeedUp's summary and its "not an iterator" remark.

A test should cover each speed-up path with soul gems one short of the cost. It should check that a no keeps the dialog open, asks only once, and leaves the soul gems and local records untouched. It should check that a yes ends the flow with next on and the cashStore entry on the window stack. With enough soul gems, the existing confirmation and spending should be unchanged. A summon that is short of soul gems should behave exactly as before.

@@ -353,15 +353,9 @@
 		int ok = -1;
 		if (draw.resourceType == (int)DatabaseManager.ItemType.soulGem && dbManager.tribeInfo.soulGem < cost)
 		{
-			// Short of soul gems, a yes leads to the store's soul gem page.
-			yield return StartCoroutine(SystemDialog.yesNoDialog(string.Format(dbManager.localeString("dialogs", "notEnoughSoulGem"), cost, dbManager.tribeInfo.soulGem), x => { ok = x; }));
-			// A yes pushes the store's cash page and turns next on, so the totem flow's leaving
-			// check ends it and endControlFlow opens the store.
-			if (ok == YesNoDialog.yes)
-			{
-				windowManager.Add("storeDialogs", StoreDialogs.StoreDialogEntry.cashStore);
-				next.turnOn();
-			}
+			// Short of soul gems, a yes leads to the store's soul gem page; next then ends the
+			// totem flow through its leaving check.
+			yield return StartCoroutine(offerSoulGemStore(cost));
 			yield break;
 		}
 		if (draw.resourceType == (int)DatabaseManager.ItemType.soulGem)
@@ -724,17 +718,17 @@
 
 	/// <summary>
 	/// The dialog that asks to spend the cost in soul gems, with the "confirmSpeedUpWithSoulgem" text
-	/// of the building's dialog; answer gets 1 for yes. Short of soul gems, gotoShop turns on and
-	/// nothing is asked.
+	/// of the building's dialog; answer gets 1 for yes. Short of soul gems, the store's soul gem
+	/// page is offered instead and answer is not called, so the caller's value stays at -1.
 	/// </summary>
 	IEnumerator confirmSpeedUp(int cost, string building, Action<int> answer)
 	{
-		// Not an iterator: it runs when called, so the shop trigger is on at once, and the empty
-		// enumerator makes the caller's wait end without calling answer, leaving its value at -1.
 		if (dbManager.tribeInfo.soulGem >= cost)
-			return SystemDialog.confirmSpendSoulgemDialog(dbManager.localeString("dialogs", building, "confirmSpeedUpWithSoulgem"), cost, answer);
-		gotoShop.turnOn();
-		return new object[0].GetEnumerator();
+		{
+			yield return StartCoroutine(SystemDialog.confirmSpendSoulgemDialog(dbManager.localeString("dialogs", building, "confirmSpeedUpWithSoulgem"), cost, answer));
+			yield break;
+		}
+		yield return StartCoroutine(offerSoulGemStore(cost));
 	}
 
 	void spendSoulGems(int cost)
@@ -870,13 +864,11 @@
 			}
 			else if (speedUpExplore.isOn())
 			{
+				// Reset first, so a no to the soul gem offer does not ask again next frame.
+				speedUpExplore.reset();
+				// Short of soul gems, a yes to the store offer turns next on, and the leaving
+				// check ends the flow so the store opens.
 				yield return StartCoroutine(collectExplore(watchtowerDlg.curExploreDisplay, true));
-				// Short of soul gems, confirmSpeedUp turned gotoShop on, so the store opens.
-				if (gotoShop.isOn())
-				{
-					openShop();
-					break;
-				}
 			}
 			else if (upDiscoveryLv.isOn())
 			{
@@ -915,17 +907,14 @@
 			}
 			else if (speedUpEvoItem.isOn())
 			{
+				// Reset first, so a no to the soul gem offer does not ask again next frame.
+				speedUpEvoItem.reset();
 				// The cost runs from now to the slot's done time.
 				int cost = speedUpCost(EvoWorkshop.doneTime(info));
 				int ok = -1;
 				yield return StartCoroutine(confirmSpeedUp(cost, "evoWorkshop", x => ok = x));
-				// confirmSpeedUp turns gotoShop on when soul gems are short; the store then opens
-				// in place of spending.
-				if (gotoShop.isOn())
-				{
-					openShop();
-					break;
-				}
+				// Short of soul gems, ok stays -1 and nothing is spent; a yes to the store offer
+				// turns next on, which ends the flow and opens the store.
 				if (ok == 1)
 				{
 					spendSoulGems(cost);
@@ -1019,6 +1008,22 @@
 		yield return StartCoroutine(SystemDialog.textInfoDialog(text));
 	}
 
+	/// <summary>
+	/// Tells the player that cost soul gems are more than the tribe holds. A yes pushes the store's
+	/// soul gem page and turns next on, so the running flow's leaving check ends it and
+	/// endControlFlow opens the store; a no leaves everything as it was.
+	/// </summary>
+	IEnumerator offerSoulGemStore(int cost)
+	{
+		int ok = -1;
+		yield return StartCoroutine(SystemDialog.yesNoDialog(string.Format(dbManager.localeString("dialogs", "notEnoughSoulGem"), cost, dbManager.tribeInfo.soulGem), x => { ok = x; }));
+		if (ok == YesNoDialog.yes)
+		{
+			windowManager.Add("storeDialogs", StoreDialogs.StoreDialogEntry.cashStore);
+			next.turnOn();
+		}
+	}
+
 	void openShop()
 	{
 		// gotoShop is reset so it does not fire again; the shop entry is pushed and next makes
